When verbose recording is on, the recorded level-two Icepak simplify script writes every option, whether or not the user changed it. A reader cannot tell which of the seven assignments matter and which only repeat the default, although the generator already makes that comparison. In a verbose script, each option line that still holds its default should end with a short script comment saying so, at all three levels. Changed options stay unmarked, and the recorded values, their order and scripts recorded without verbose mode must stay exactly as they are.

Each option in `GenerateScript` sits behind a condition with two halves: the value differs from a fixed value, or `VerboseRecord` is true. With verbose recording off, only the first half can let an option through, so a written line always means that the setting was changed. With it on, all seven lines appear, and that meaning is lost. The result of the comparison is computed and then thrown away, because the format string receives only the value.

This matters most for the level-two settings. Someone reading a verbose script sees a point count and a length threshold, and has to know that 3 and 0.2 are the fixed values before they can judge whether the user chose them. The boolean options are awkward in another way: `PreserveOriginal` and `CleanUp` default to false, while `Split` and `RandomizeColors` default to true, so the value alone gives no hint. The generator holds this knowledge, so it is the right place to pass it on.

I want to put the information at the end of the assignment line, as a script comment. The emitted text is Python in form, with plain assignments and `None`, so `#` starts a comment and the assignment itself is unaffected. A separate comment line above each default would also work, but it would lengthen a script that verbose mode has already made long. Leaving the defaults out of verbose output would defeat the purpose of that mode.

A small private helper, `DefaultMark`, takes a boolean and returns either the comment text or an empty string. Every format string gains a second placeholder, filled from that helper, directly after the value and before the newline. The wording therefore lives in one place, and a line without a mark keeps exactly its present text, with no trailing space. I considered one larger helper that would take the option name, the value and the condition, and append the whole line. It would rewrite all seven blocks and hide the conditions that are now easy to read, which is more than this feature needs.

For the four booleans the default test is simply the value or its negation, so I pass that directly: `!initializer.PreserveOriginal` and `!initializer.CleanUp`, but `initializer.Split` and `initializer.RandomizeColors`. The opposite signs are the easiest thing to get wrong here. Each argument has to be the exact opposite of the first half of the condition that guards the same line.

For the axis, the point count and the threshold, I store the comparison in a local boolean first and use it both in the condition and for the mark. Otherwise 3 and 0.2 would each stand twice in the code, and a later change to one of them could leave a line that is marked wrongly. The threshold keeps going through `Accuracy.CompareDoubles`, so a value which that comparison treats as equal to 0.2 is marked as a default in verbose mode, just as it is left out otherwise. The two modes cannot disagree about what counts as a default.

Take a verbose recording with `PointsOnArc` at 3. Today the line is `levelTwoOptions.PointsOnArc = ` followed by whatever `GenerateCodeForDouble` returns for 3, and nothing else. With the change, the same line continues with two spaces and `# default`. With `PointsOnArc` at 5, the line is the same before and after, because 5 is not the default and the helper returns an empty string.

A negative count is the case to watch. With `PointsOnArc` at -1, the present code writes `levelTwoOptions.PointsOnArc = None`, and the new code writes exactly that too, in either mode. `None` may look like an unset value, but it differs from 3, so it must not be marked. The same holds for a negative `LengthThreshold`, which also writes `None` and differs from 0.2.

Ordinary recording needs no separate check for verbose mode in the helper. If `VerboseRecord` is false, a block is entered only when its value is not the default, so the helper always gets false there and adds nothing. The order of evaluation in each condition also stays the same: the value is tested first, and the session is consulted only when the value is a default. The one thing I would still check is whether anything compares verbose scripts as literal text, since those lines do change.

Tests should pin down a verbose recording with all seven defaults, where every option line ends in the mark, and one with all seven changed, where none does. A mixed case with `Split` false and `CleanUp` false is useful, because only the `CleanUp` line should then be marked. A non-verbose recording should contain no mark at all, and a verbose one with a count of -1 should give a bare `None`. The file's header comment also describes how the settings are compared, so it should mention the new behaviour.

@@ -3,6 +3,8 @@
  * GenerateScript writes that line, then three options objects, one per level from zero to two, and
  * then one ExecuteLevelTwo call that passes all of them. The level-two settings are compared
  * against fixed values: no axis, three points on an arc, and a length threshold of 0.2.
+ * Verbose recording writes every option, and the line of an option that still has its default
+ * value then ends with a "# default" script comment.
  */
 namespace OblaLio.Api.V23.Scripting.Internal.ScriptGeneration
 {
@@ -36,8 +38,9 @@
             if (initializer.PreserveOriginal || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
             {
                 code.AppendFormat(
-                    "levelZeroOptions.PreserveOriginal = {0}\n",
-                    ScriptingHelper.GenerateCodeForParameter(initializer.PreserveOriginal));
+                    "levelZeroOptions.PreserveOriginal = {0}{1}\n",
+                    ScriptingHelper.GenerateCodeForParameter(initializer.PreserveOriginal),
+                    DefaultMark(!initializer.PreserveOriginal));
             }
 
             ICommandInfo trackerInfo = initializer.CommandInfo;
@@ -48,22 +51,25 @@
             if (initializer.CleanUp || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
             {
                 code.AppendFormat(
-                    "levelOneOptions.CleanUp = {0}\n",
-                    ScriptingHelper.GenerateCodeForParameter(initializer.CleanUp));
+                    "levelOneOptions.CleanUp = {0}{1}\n",
+                    ScriptingHelper.GenerateCodeForParameter(initializer.CleanUp),
+                    DefaultMark(!initializer.CleanUp));
             }
 
             if (!initializer.Split || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
             {
                 code.AppendFormat(
-                    "levelOneOptions.Split = {0}\n",
-                    ScriptingHelper.GenerateCodeForParameter(initializer.Split));
+                    "levelOneOptions.Split = {0}{1}\n",
+                    ScriptingHelper.GenerateCodeForParameter(initializer.Split),
+                    DefaultMark(initializer.Split));
             }
 
             if (!initializer.RandomizeColors || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
             {
                 code.AppendFormat(
-                    "levelOneOptions.RandomizeColors = {0}\n",
-                    ScriptingHelper.GenerateCodeForParameter(initializer.RandomizeColors));
+                    "levelOneOptions.RandomizeColors = {0}{1}\n",
+                    ScriptingHelper.GenerateCodeForParameter(initializer.RandomizeColors),
+                    DefaultMark(initializer.RandomizeColors));
             }
 
             code.AppendFormat("levelTwoOptions = IcepakSimplifyLevelTwoOptions()\n");
@@ -71,35 +77,41 @@
             // EnforceAxis is an int cast to Axis; when verbose recording is off, only
             // Axis.Undefined is left out.
             var axis = (Axis)initializer.EnforceAxis;
-            if (axis != Axis.Undefined || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+            var isDefaultAxis = axis == Axis.Undefined;
+            if (!isDefaultAxis || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
             {
                 code.AppendFormat(
-                    "levelTwoOptions.EnforceAxis = {0}\n",
-                    ScriptingHelper.GenerateCodeForParameter(axis));
+                    "levelTwoOptions.EnforceAxis = {0}{1}\n",
+                    ScriptingHelper.GenerateCodeForParameter(axis),
+                    DefaultMark(isDefaultAxis));
             }
 
             // Example: a value of 3 writes nothing unless recording is verbose, and 5 writes its
             // value through GenerateCodeForDouble. A negative count differs from 3, so it also
-            // reaches this branch and writes None.
-            if (initializer.PointsOnArc != 3 || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+            // reaches this branch and writes None, without the default mark.
+            var isDefaultPointsOnArc = initializer.PointsOnArc == 3;
+            if (!isDefaultPointsOnArc || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
             {
                 code.AppendFormat(
-                    "levelTwoOptions.PointsOnArc = {0}\n",
+                    "levelTwoOptions.PointsOnArc = {0}{1}\n",
                     initializer.PointsOnArc >= 0
                         ? ScriptingHelper.GenerateCodeForDouble(initializer.PointsOnArc)
-                        : "None");
+                        : "None",
+                    DefaultMark(isDefaultPointsOnArc));
             }
 
             // The threshold is compared through Accuracy.CompareDoubles rather than ==, and only a
             // non-zero result counts as different from 0.2. A negative threshold writes None; any
             // other value is formatted by GenerateCodeForPercent.
-            if (Accuracy.CompareDoubles(initializer.LengthThreshold, 0.2) != 0 || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+            var isDefaultLengthThreshold = Accuracy.CompareDoubles(initializer.LengthThreshold, 0.2) == 0;
+            if (!isDefaultLengthThreshold || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
             {
                 code.AppendFormat(
-                    "levelTwoOptions.LengthThreshold = {0}\n",
+                    "levelTwoOptions.LengthThreshold = {0}{1}\n",
                     initializer.LengthThreshold >= 0
                         ? ScriptingHelper.GenerateCodeForPercent(initializer.LengthThreshold)
-                        : "None");
+                        : "None",
+                    DefaultMark(isDefaultLengthThreshold));
             }
 
             // The tracker name, when present, becomes the fifth argument after the selection and
@@ -110,5 +122,13 @@
 
             return code.ToString();
         }
+
+        // Returns the script comment that ends the line of an option with its default value, or an
+        // empty string for a changed option. Default values are only written when recording is
+        // verbose, so the comment never appears in other scripts.
+        private static string DefaultMark(bool isDefault)
+        {
+            return isDefault ? "  # default" : string.Empty;
+        }
     }
 }
